The convert spy lists preview proposes a watch index for each list purely by its position, cycling through 1 to 4. List length is ignored, so two very long lists can both land in one watch while the others hold a handful of variables, and the user has to correct the choices by hand. The proposed indexes should spread the variables across the four watches as evenly as is practical. With up to four lists, or when all lists are equally long, the proposals should stay as they are today. The user can still change every proposal, and the order of the lists stays the same.

The constructor hands out watch indexes while it walks the dictionary. A counter starts at 4, each entry gets the counter modulo 4 plus 1, and the counter goes up by one. The result is the fixed run 1, 2, 3, 4, 1, 2 and so on. The only input to that formula is the position of the list. The variables are passed to SpyListData in the same call, but their number has no influence on the index.

That is fine as long as there are at most four lists, since each gets a watch of its own. From the fifth list on, some watch has to take a second list, and the present code picks it blindly. Take five lists with 40, 2, 2, 2 and 40 variables. They get 1, 2, 3, 4 and 1, so watch 1 is offered 80 variables while watches 2, 3 and 4 are offered 2 each. The dialog exists so that the user can choose, but a proposal like that has to be repaired nearly every time.

The cause is not only the formula but also the moment it runs. The index is fixed as each entry is created, when the lengths of the later lists have not been looked at yet. A sensible proposal needs to know all lengths first. So I want to build every entry with the first index as a plain starting value, and then make the proposals in one pass over the finished SpyLists, still before the DataContext is set. The markup then loads with the final values already in place.

For the spreading itself I use the usual greedy approach: take the lists from longest to shortest and put each into the watch that holds the fewest variables so far. Long lists go first because a short one can still fill a gap at the end, while a long one that arrives late can only make things lopsided. Walking the lists in dictionary order and always choosing the lightest watch would be a smaller step from the present loop, but it handles a late long list less well. Greedy placement does not promise the best possible split in every case. For a proposal that the user reviews anyway, an exhaustive search would be out of proportion.

Taken alone, that approach has an unpleasant side effect. If the longest list is the third one in the dialog, it would be placed first and would claim watch 1, and the first list would show some other number. Two lists with 1 and 30 variables would come out as 2 and 1, where today they are 1 and 2. Nothing is gained by that swap, because the watches are interchangeable as far as balance goes. So I separate grouping from numbering: the first pass only decides which lists share a watch, and a second pass in dialog order gives each group the next free number when its first list appears.

With both passes, the example of 40, 2, 2, 2 and 40 works out as follows. The two long lists take a watch each, the second and third list take the remaining two, and the fourth list joins the second because those two watches are tied at 2 variables and one list each, and the earlier one wins. Numbered in dialog order, the lists get 1, 2, 3, 2 and 4. The totals are 40, 4, 2 and 40 instead of 80, 2, 2 and 2.

Empty lists need a little care. If only the variable count decided, an empty list would add nothing to its watch, that watch would stay among the lightest, and every further empty list would pile into it. I therefore break ties on variable count by the number of lists already placed. Six empty lists then get 1, 2, 3, 4, 1 and 2, exactly what the counter gives today. The same rule makes sure that up to four lists never share a watch, whatever their lengths, so their proposals remain 1 to 4 in order.

Equal lengths are the other case that must not move. OrderByDescending is a stable sort, so lists of the same length are placed in dialog order, and the first of several equally light watches wins. Five lists of 3 variables each are placed into the first, second, third, fourth and again the first watch, which gives 1, 2, 3, 4 and 1 as before. Sorting with List.Sort would not guarantee this, since it is not stable, and it would also reorder the list shown in the dialog. I sort positions instead and leave SpyLists untouched.

An empty dictionary is harmless. Both passes have nothing to visit, and SpyLists stays empty as it does now.

The range 1 to 4 is currently buried in the arithmetic, and the backing field of WatchIndex has its own literal 1. I would give the first index and the number of watches a name each in the outer class and let the field use the same constant. Its value stays 1, so an entry created with index 1 still starts out the same way. The running totals live in a small private class that holds the variable count, the list count and the number the watch finally receives, with 0 meaning that it has none yet.

Assigning WatchIndex after creation goes through the normal setter, which notifies only when the value differs. At that point the control has not yet set its DataContext, so probably nobody is subscribed. The property stays writable, and the user can override any proposal just as before.

Nothing changes in how the dialog is called. SpyListToWatchService calls SelectConvertOptions with the main window and the dictionary, and the signature and the type of the result stay the same. What such a caller may notice is that, with more than four lists of different lengths, the untouched proposals differ. There is also a class of the same name under Views that uses the modulo 4 cycle; it keeps its behaviour, and whether it should follow is a separate question.

A test should pin the proposals for a few sets of lengths: 40, 2, 2, 2, 40 giving 1, 2, 3, 2, 4; two lists of 1 and 30 giving 1 and 2; five equal lists giving 1, 2, 3, 4, 1; and six empty ones giving 1, 2, 3, 4, 1, 2. It should also check that SpyLists keeps the dictionary's order. The constructor is private and loads the markup, so such a test probably needs reflection or a UI thread, and a quick manual look at the dialog with five uneven lists is worthwhile too.

@@ -3,10 +3,13 @@
  * each before conversion. SelectConvertOptions opens a TaskDialog at the given position and
  * content size, which match the out values of ConvertSpyListContent.PromptForConvert. It returns
  * the SpyListData entries only when OK is pressed. Each SpyListData derives a task name and a
- * summary with one line per variable from its inputs.
+ * summary with one line per variable from its inputs. The watch indexes proposed at first spread
+ * the variables over the available watches as evenly as practical; lists that do not have to share
+ * a watch are simply numbered in order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Pelrorix.Windows.Controls;
@@ -20,20 +23,24 @@
 {
     public partial class ConvertSpyListPreviewContent : UserControl
     {
+        // Fields
+        // The watches are numbered 1 to 4.
+        private const int FirstWatchIndex = 1;
+        private const int WatchCount = 4;
+
         // Properties
         public List<SpyListData> SpyLists { get; private set; }
 
         private ConvertSpyListPreviewContent(Dictionary<string, List<string>> spyLists)
         {
             this.SpyLists = new List<SpyListData>();
-            // Starting at 4 makes (num % 4) + 1 cycle 1, 2, 3, 4, 1: the first list gets 1 (4 % 4
-            // = 0), the second gets 2, and the fifth gets 1 again.
-            int num = 4;
             foreach (KeyValuePair<string, List<string>> pair in spyLists)
             {
-                this.SpyLists.Add(new SpyListData(pair.Key, pair.Value, (num % 4) + 1));
-                num++;
+                this.SpyLists.Add(new SpyListData(pair.Key, pair.Value, FirstWatchIndex));
             }
+            // The proposals depend on the length of every list, so they are made only once all
+            // entries exist.
+            ProposeWatchIndexes(this.SpyLists);
             // DataContext is set before InitializeComponent, so the markup loads with this
             // instance already as its data source.
             this.DataContext = this;
@@ -66,10 +73,59 @@
             return content.SpyLists;
         }
 
+        private static void ProposeWatchIndexes(List<SpyListData> spyLists)
+        {
+            WatchLoad[] loads = new WatchLoad[WatchCount];
+            for (int i = 0; i < loads.Length; i++)
+            {
+                loads[i] = new WatchLoad();
+            }
+            // The longest lists are placed first, so that the short ones can even out the totals.
+            // OrderByDescending is stable: lists of equal length are placed in their given order.
+            WatchLoad[] targets = new WatchLoad[spyLists.Count];
+            IEnumerable<int> positions = Enumerable.Range(0, spyLists.Count)
+                .OrderByDescending(position => spyLists[position].Variables.Count);
+            foreach (int position in positions)
+            {
+                WatchLoad target = FindLightestLoad(loads);
+                target.VariableCount += spyLists[position].Variables.Count;
+                target.ListCount++;
+                targets[position] = target;
+            }
+            // Numbers are given in list order, not in placing order: the first list always gets
+            // the first watch, and up to four lists get 1, 2, 3, 4.
+            int nextIndex = FirstWatchIndex;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i].WatchIndex == 0)
+                {
+                    targets[i].WatchIndex = nextIndex;
+                    nextIndex++;
+                }
+                spyLists[i].WatchIndex = targets[i].WatchIndex;
+            }
+        }
+
+        private static WatchLoad FindLightestLoad(WatchLoad[] loads)
+        {
+            WatchLoad lightest = loads[0];
+            foreach (WatchLoad load in loads)
+            {
+                // The number of lists breaks ties, so that empty lists do not all end up in the
+                // same watch.
+                if (load.VariableCount < lightest.VariableCount ||
+                    (load.VariableCount == lightest.VariableCount && load.ListCount < lightest.ListCount))
+                {
+                    lightest = load;
+                }
+            }
+            return lightest;
+        }
+
         public class SpyListData : NotifyPropertyChangedBase
         {
             // Fields
-            private int _watchIndex = 1;
+            private int _watchIndex = FirstWatchIndex;
 
             // Methods
             public SpyListData(string name, List<string> variables, int defaultWatchIndex)
@@ -126,5 +182,16 @@
                 }
             }
         }
+
+        // Running totals of one watch while the proposals are made.
+        private class WatchLoad
+        {
+            // Properties
+            public int VariableCount { get; set; }
+            public int ListCount { get; set; }
+
+            // 0 until the watch has received its number.
+            public int WatchIndex { get; set; }
+        }
     }
 }
